Settings downloads give up too easily. When a pull fails with a temporary server problem, such as a timeout, rate limiting or a 5xx error, the failure is logged and nothing else happens. The device then runs on stale settings until the next scheduled pull, and that can be a long interval away.

Transient failures should be retried a few times, with growing waits between attempts. Retries must never overlap each other or a scheduled pull, and must stop before the next scheduled pull would be due. Permanent failures such as 404 or an invalid URL should keep today's behaviour.

Today GetSettingsFromServer makes exactly one attempt per scheduled pull. It sets IsDowloading, builds the connection string from SettingsServerURL, the game key, a ts timestamp and frguid, and waits on the nested Network.SendRequest coroutine. The callback then either loads the settings on status 200 or logs an error from the switch. Whatever the result, the callback sets IsDowloading back to false, and the finally block does the same. A 503 is therefore treated exactly like a 404. Both log and end the download, and the next attempt only comes with the scheduler's next tick after SettingsServerIntervalPullSeconds.

The weakness is that these two kinds of failure deserve different treatment. 404 and Network.INVALID_URL_CODE will not fix themselves, so retrying them only adds load. A 503, 502, 429 or 408 usually clears within seconds. With a long pull interval, a single brief outage at pull time leaves the device on old settings for that whole interval. Retrying belongs in this class because it already owns the download flow, the overlap guard and the choice of what to do with each status code.

I considered the other shape the code suggests, which is to have RequestSettingsFromServer or the scheduler start new attempts. The scheduler only knows a fixed interval read through the Ref getter. Its ticks cannot express a short, growing delay, and subscribing extra methods for each retry would be awkward to undo. Keeping the retries inside the same coroutine is simpler. The iterator can wait and then ask again, and IsDowloading stays set for the whole sequence. Any scheduled tick during a wait hits the existing "already downloading" branch in RequestSettingsFromServer instead of starting a second download.

That decision means the callback must no longer clear IsDowloading. If it did, the flag would drop during the wait after a 503, and a scheduled pull could start a parallel download that races with the retry. So the finally block becomes the only place that clears the flag. I reword its comment, which currently says the flag is cleared "not only through the callback", and the property's summary, which says both places clear it.

To let the coroutine know what the last attempt returned, the callback stores its statusCode in a local lastStatusCode before running the unchanged 200 branch and switch. The local starts at 0 and is reset to 0 before each retry. If Network.SendRequest ever finishes without invoking the callback, the value stays 0, which is not a transient status, so no retry happens. That matches today's behaviour in that case.

Transient means 408, 429 or any status from 500 up to but not including 600. I keep the range bounded on purpose. The existing switch logs INVALID_URL_CODE as "1001", so an open check such as "at least 500" would wrongly retry an invalid URL. With the bound, 1001 falls outside and needs no special case, and 404 is excluded naturally.

The delays double from a 5 second base: 5, 10 and then 20 seconds, with at most three retries. Besides the retry count, each retry must pass one more check. The time already spent since the download started, plus the next delay, must be smaller than SettingsServerIntervalPullSeconds. Otherwise the wait would reach into the next scheduled pull, which would then only log and be skipped, and the retry would have taken its place. When the check fails, the coroutine logs that it leaves the work to the next scheduled pull and ends. The interval is read from CytaTo.Instance.Settings, the same source the scheduler's getter uses. If a download changes the interval, retries respect the new value.

I measure time with Time.realtimeSinceStartup and wait with WaitForSecondsRealtime instead of WaitForSeconds. A scaled wait would never end while the game is paused with timeScale at 0. Because IsDowloading stays set during the wait, a stalled wait would block every future pull until the game resumed. Real time also keeps the comparison with the interval in real seconds. The elapsed time includes the request durations, not only the waits, so slow responses cut the retries short instead of pushing them past the interval.

After each wait the conditions may have changed. The SDK might no longer be started, the network might be unreachable, or Dispose might have run and set settings to null. Building the next URI would then dereference null. Before each retry I check these three conditions and stop with a debug log if any fails. The checks mirror the guards in RequestSettingsFromServer. I also add a line to the Dispose comment noting that a waiting retry reacts to the cleared reference.

Each retry needs a fresh URI, because ts is the client timestamp of the request and should not be stale by half a minute. So I move the URI construction, its debug log and the HttpRequest setup into one helper that returns a ready GET request. The first attempt and every retry use the same helper. The log text stays the same and is simply written once per attempt. A side benefit is that the URI is now built inside the try block. Previously, if any of the calls building the connection string threw, IsDowloading had already been set and no finally covered it, so all later pulls would have been refused. Now the finally clears the flag in that case too.

Consider two example inputs. With SettingsServerIntervalPullSeconds at 300 and a server that answers 503 every time, the current code makes one request at t=0 and logs the 503. The next request comes at roughly t=300. With the new code, requests go out at about t=0, 5, 15 and 35, each logged with "Server Error Code 503". After the third retry the count limit stops the sequence, the flag clears, and the scheduled pull at about t=300 proceeds normally. If the second of those requests gets a 200, the settings load, SDKEvents fires, persistence follows SettingsServerPersistData as before, and the loop ends.

With an interval of 10 and the same 503, the first check compares roughly 1 second elapsed plus the 5 second delay, giving about 6, which is below 10, so one retry happens. At the next check, roughly 7 seconds elapsed plus the 10 second delay gives about 17, so it gives up. A 404 at any interval produces exactly today's single log line and no retry.

Callers are unaffected in shape. CytaTo still constructs the manager, calls Init, InitAndScheduleServerRequestConfigurations and Dispose, and the test still calls Init. The only thing a caller can notice is that IsDowloading now stays true for longer during retries, which is the point of it.

A test should pin down several things. Statuses 408, 429, 500 and 503 are retried and 404 and 1001 are not. The delays are 5, 10 and 20. Retries stop at three, and stop early when elapsed time plus the delay reaches the interval. IsDowloading stays true between attempts and is false once the coroutine ends by success, exhaustion or abandonment. A 200 on a retry loads the settings exactly once.

@@ -3,8 +3,11 @@
  * configuration pulled periodically from a settings server. Init applies the last saved JSON from
  * PlayerData. InitAndScheduleServerRequestConfigurations registers a periodic pull with the
  * scheduler; each pull starts a download coroutine only when the SDK has started, the network is
- * reachable and no download is running. A successful download is loaded into the same Settings
- * instance, announced through SDKEvents and, if the settings say so, written back to PlayerData;
+ * reachable and no download is running. A download that fails with a transient status (408, 429
+ * or 5xx) is retried up to three times after doubling delays, as long as each wait still ends
+ * before the next scheduled pull; other failures wait for that pull. A successful download is
+ * loaded into the same Settings instance, announced through SDKEvents and, if the settings say
+ * so, written back to PlayerData;
  * Dispose also saves the current settings.
  */
 using DRAVETIA.Helper;
@@ -19,8 +22,9 @@
     internal class ConfigurationManager : IDisposable
     {
         /// <summary>
-        /// Guards against overlapping downloads; it is set when a download starts and cleared both
-        /// by the response callback and by the finally block.
+        /// Guards against overlapping downloads; it is set when a download starts and stays set
+        /// through every retry and the waits between them. Only the finally block clears it, so a
+        /// scheduled pull cannot start a second download while a retry is pending.
         /// </summary>
         internal bool IsDowloading { get; private set; } = false;
 
@@ -28,6 +32,16 @@
         /// PlayerData key under which the settings JSON is stored and read back.
         /// </summary>
         private const string PF_SETTINGS_FILE_KEY = "DRAVETIA_SETTINGS";
+
+        /// <summary>
+        /// Maximum number of extra attempts after a transient failure of a settings download.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRIES = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each further retry waits twice as long as the previous one.
+        /// </summary>
+        private const float RETRY_BASE_DELAY_SECONDS = 5f;
 
         private Settings settings;
 
@@ -41,7 +55,8 @@
 
         public void Dispose()
         {
-            // Saved before the reference is cleared, because SaveUserSettings needs it.
+            // Saved before the reference is cleared, because SaveUserSettings needs it. A download
+            // waiting to retry checks the reference and stops once it is cleared.
             SaveUserSettings();
             settings = null;
             GC.SuppressFinalize(this);
@@ -113,24 +128,23 @@
             {
                 IsDowloading = true;
 
-                // The URI is the server's config path followed by the game key, with the client
-                // Unix timestamp as ts and the global guid as frguid in the query.
-                string connectionString = Utils.FormatURI("{host}/config", settings.SettingsServerURL)
-                                          + "/" + CytaTo.Instance.GameKey
-                                          + "?ts=" + CytaTo.ClientTimestamp().ToUnixFormatInt32()
-                                          + "&frguid=" + CytaTo.Instance.GetCytaToGlobalGuid();
-
-                Logger.LogDebug("ConfigurationManager.GetSettingsFromServer:  Downloading settings from server.\nThe connection string was: " + connectionString);
-
                 try
                 {
-                    var request = new HttpRequest(connectionString);
-                    request.HTTPMethod = HttpRequest.HTTPMethodType.GET;
-
-                    // Invoked with the result of Network.SendRequest; only status 200 changes the
-                    // settings.
+                    // Real time, so that a paused game (timeScale 0) cannot stall a retry wait and
+                    // the comparison with the pull interval is made in real seconds.
+                    float startedAt = Time.realtimeSinceStartup;
+                    int retries = 0;
+
+                    // Stays 0 when the callback is never invoked, which is not retried.
+                    int lastStatusCode = 0;
+
+                    var request = CreateSettingsRequest();
+
+                    // Invoked with the result of every Network.SendRequest of this download; only
+                    // status 200 changes the settings.
                     Action<int, string, string> serverCallback = (int statusCode, string data, string error) =>
                     {
+                        lastStatusCode = statusCode;
                         if (statusCode == 200)
                         {
                             UpdateUserSettings(data);
@@ -156,17 +170,37 @@
                                     break;
                             }
                         }
-                        IsDowloading = false;
                     };
 
                     // Waiting on the nested coroutine keeps this iterator, and its try block,
                     // alive until the request finishes.
                     yield return CytaTo.Instance.StartCoroutine(Network.SendRequest(request, serverCallback));
+
+                    // Each pass waits, then repeats the request with a fresh URI and the same
+                    // callback. The flag stays set throughout, so scheduled pulls are skipped
+                    // rather than overlapping the retries.
+                    while (ShouldRetry(lastStatusCode, retries, startedAt))
+                    {
+                        float delay = GetRetryDelaySeconds(retries);
+                        retries++;
+                        Logger.LogDebug("ConfigurationManager.GetSettingsFromServer: Retry " + retries + " of " + MAX_DOWNLOAD_RETRIES + " in " + delay + " seconds after status " + lastStatusCode + ".");
+                        yield return new WaitForSecondsRealtime(delay);
+
+                        if (!CanResumeDownload())
+                        {
+                            Logger.LogDebug("ConfigurationManager.GetSettingsFromServer: Retry abandoned; the SDK, the network or the settings are no longer available.");
+                            break;
+                        }
+
+                        lastStatusCode = 0;
+                        request = CreateSettingsRequest();
+                        yield return CytaTo.Instance.StartCoroutine(Network.SendRequest(request, serverCallback));
+                    }
                 }
                 finally
                 {
-                    // Clears the flag however the iterator leaves the try block, not only through
-                    // the callback, so later pulls are not blocked.
+                    // Clears the flag however the iterator leaves the try block. This is the only
+                    // place that clears it, so later pulls are not blocked and none overlaps a retry.
                     IsDowloading = false;
                 }
             }
@@ -174,6 +208,64 @@
             {
                 Logger.LogDebug("ConfigurationManager.UpdateUserSettings: Already downloading configurations.\nCheck that settings.SessionTimeoutSeconds is lower than the SettingsServerIntervalPullSeconds");
             }
+        }
+
+        private HttpRequest CreateSettingsRequest()
+        {
+            // The URI is the server's config path followed by the game key, with the client
+            // Unix timestamp as ts and the global guid as frguid in the query. It is built anew
+            // for every attempt, so a retry carries the time of that retry.
+            string connectionString = Utils.FormatURI("{host}/config", settings.SettingsServerURL)
+                                      + "/" + CytaTo.Instance.GameKey
+                                      + "?ts=" + CytaTo.ClientTimestamp().ToUnixFormatInt32()
+                                      + "&frguid=" + CytaTo.Instance.GetCytaToGlobalGuid();
+
+            Logger.LogDebug("ConfigurationManager.GetSettingsFromServer:  Downloading settings from server.\nThe connection string was: " + connectionString);
+
+            var request = new HttpRequest(connectionString);
+            request.HTTPMethod = HttpRequest.HTTPMethodType.GET;
+            return request;
+        }
+
+        private static bool IsTransientFailure(int statusCode)
+        {
+            // The range is bounded so that 404 and Network.INVALID_URL_CODE, which will not fix
+            // themselves, are never retried.
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 500 && statusCode < 600);
+        }
+
+        private static float GetRetryDelaySeconds(int retries)
+        {
+            // 5, 10 and 20 seconds for the first, second and third retry.
+            return RETRY_BASE_DELAY_SECONDS * (1 << retries);
+        }
+
+        private bool ShouldRetry(int statusCode, int retries, float startedAt)
+        {
+            if (!IsTransientFailure(statusCode) || retries >= MAX_DOWNLOAD_RETRIES)
+            {
+                return false;
+            }
+
+            // A wait that would reach the next scheduled pull only makes that pull skip, so the
+            // work is left to it instead.
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            if (elapsed + GetRetryDelaySeconds(retries) >= CytaTo.Instance.Settings.SettingsServerIntervalPullSeconds)
+            {
+                Logger.LogDebug("ConfigurationManager.GetSettingsFromServer: No retry before the next scheduled pull; leaving the download to it.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CanResumeDownload()
+        {
+            // The same conditions RequestSettingsFromServer checks, plus a settings reference
+            // that Dispose has not cleared.
+            return settings != null
+                   && CytaTo.Instance.SdkStarted
+                   && Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         private void UpdateUserSettings(string newSettings)
